The history price summary decides what one request line receives in five separate places: the latest-price lookup, and the lowest and highest lookups for both net and tax-inclusive prices. Each repeats the same rule: use the matched row's currency and price, or a zero price in the line's own currency when nothing matched. A future change to that rule could easily miss a copy and leave price types disagreeing. State the rule once and have all five lookups follow it. Results, their order and the way each lookup picks its row and price field must stay exactly as they are.

The summary has five lookups that pick at most one history row for a request line and then turn that row into a result. One sorts by date and takes the newest row. Two sort ascending, by Price and by TaxPrice, and two sort descending by the same fields. All five end in FirstOrDefault, so each holds either a row or null, and each then runs its own if/else to fill priceItem.

The bodies of those if/else blocks are the real duplication. When a row exists, the result takes Row from the request line, and currency and price from the matched row. When none exists, it takes Row and CurrencyId from the request line and sets ReferPrice to 0. The Row assignment even appears in both halves of every block, although it never depends on the match. The only thing that differs between the copies is whether Price or TaxPrice is read.

Nothing is wrong with the values today. The risk is in maintenance: the zero-price fallback is a decision about what a line without history means, and it is written out five times. The comment explaining it sits beside the date-based lookup only, so someone reading the highest-price loop sees a bare zero with no reason attached. If the fallback currency ever has to change, five blocks need the same treatment and the compiler will not point out a forgotten one.

I want a single private method, FillReferPriceResult, that receives the result object, the request line, the matched row or null, and a flag saying whether the tax-inclusive price is wanted. It assigns Row once at the top, because both outcomes need it, and then branches on the null check. The explanation of the zero price moves in there, next to the only assignment it now describes.

The selection queries stay where they are. It is tempting to go further and fold the ascending and descending loops into one, passing in a key and a direction. That would remove more text, but it mixes two questions: which row wins, and what a winning or missing row means for the result. The first really does differ between lookups, and the sort written in each loop is easy to read. The second is the same everywhere, so that is the part worth sharing.

The flag deserves some care. The date-based lookup treats only the exact text "TaxPrice" as a request for the tax-inclusive price, and any other value, null included, gives Price. I keep that comparison at the call and pass its outcome, with its comment still above it. The other four loops already know which price they work with, since each sorts on it, so they pass a constant. If I moved the PriceField comparison into the shared method, it would impose one reading of the field on every lookup, and the loops should not have to depend on that. Naming the argument useTaxPrice at the constant calls keeps a bare true or false from being a puzzle.

I let the method fill an existing object instead of returning a new one. The loops already create priceItem before they query and add it to priceResults afterwards, so filling it in the middle fits their present shape and leaves both of those steps alone. This relies on PurReferPriceResult being a reference type, which it probably is, given how it is created empty and then populated; that is worth a glance at its declaration.

A matched example: a request line has Row 3 and CurrencyId 7, and its only history row has CurrencyId 1, Price 10 and TaxPrice 11.3. At present the ascending Price loop finds that row and produces Row 3, currency 1, price 10, while the ascending TaxPrice loop produces Row 3, currency 1, price 11.3. With the shared method, the first passes false and reads Price, the second passes true and reads TaxPrice, and the two results are the same as before. For the date-based lookup with a null PriceField, the comparison with "TaxPrice" is false, so it yields 10 both before and after.

For the unmatched case, take the same request line with no history rows. FirstOrDefault gives null, and every present block falls to its else half: Row 3, currency 7, price 0. In the shared method Row is set to 3 first, then the null branch assigns currency 7 and price 0. The flag is never looked at on that path, so net and tax-inclusive requests agree here, just as they do today.

Ties need a moment of thought as well, because the winning row supplies the currency as well as the price. Two rows with an equal Price but different currencies are settled by input order, since the LINQ sort is stable. The queries are unchanged, so the same row reaches the shared method and the same currency comes out. The comment about this stays beside the ascending Price query, where it still holds.

Callers are not affected. SummaryPriceHistory is returned directly from the purchase price paths, and its signature and the list it builds are untouched; each loop still adds one priceItem per request line. The new method is private, so nothing outside the class can come to rely on it. Because the class is partial, I should still check that no other part already declares a method with the same name and parameters.

Tests should pin the behaviour through the public summary instead of the private method. For each of the five lookups, one line with history and one without, in the same request, would fix the row number, the currency source, the price and the output order. The history row should have distinct Price and TaxPrice values and a currency different from the line's, otherwise a swapped flag or a wrong currency source would go unnoticed. One more case with a null PriceField on the date-based lookup guards its default to Price.

@@ -146,6 +146,26 @@
         } 
         
         /// <summary>
+        /// 填充单行参考价结果
+        /// </summary>
+        private void FillReferPriceResult(PurReferPriceResult priceItem, PurReferPriceDetail priceArgItem, PurReferPriceTmpResult tempSqlItem, bool useTaxPrice)
+        {
+            priceItem.Row = priceArgItem.Row;
+            if (tempSqlItem != null)
+            {
+                priceItem.ReferCurrencyId = tempSqlItem.CurrencyId;
+                priceItem.ReferPrice = useTaxPrice ? tempSqlItem.TaxPrice : tempSqlItem.Price;
+            }
+            else
+            {
+                // When no row matched this detail, the result is a zero price in the detail's own
+                // currency, so callers still get an entry for every row.
+                priceItem.ReferCurrencyId = priceArgItem.CurrencyId;
+                priceItem.ReferPrice = 0;
+            }
+        }
+
+        /// <summary>
         /// 历史价汇总计算
         /// </summary>
         /// <param name="tempSqlResults"></param>
@@ -185,22 +205,9 @@
                             tempSqlResult = tempSqlResults.Where(p => p.Row == priceArgItem.Row).OrderByDescending(p => p.ApproveDate).FirstOrDefault();
                         }
 
-                        if (tempSqlResult != null)
-                        {
-                            priceItem.Row = priceArgItem.Row;
-                            priceItem.ReferCurrencyId = tempSqlResult.CurrencyId;
-                            // A PriceField of "TaxPrice" selects the tax-inclusive price. Any
-                            // other value, including null, selects Price.
-                            priceItem.ReferPrice = priceArg.PriceField == "TaxPrice" ? tempSqlResult.TaxPrice : tempSqlResult.Price;
-                        }
-                        else
-                        {
-                            // When no row matched this detail, the result is a zero price in the
-                            // detail's own currency, so callers still get an entry for every row.
-                            priceItem.Row = priceArgItem.Row;
-                            priceItem.ReferCurrencyId = priceArgItem.CurrencyId;
-                            priceItem.ReferPrice = 0;
-                        }
+                        // A PriceField of "TaxPrice" selects the tax-inclusive price. Any
+                        // other value, including null, selects Price.
+                        FillReferPriceResult(priceItem, priceArgItem, tempSqlResult, priceArg.PriceField == "TaxPrice");
 
                         priceResults.Add(priceItem);
                     }
@@ -249,19 +256,7 @@
                             // Ascending order puts the cheapest row first. Rows with equal prices
                             // keep their input order, so the earliest one supplies the currency.
                             var tempSqlItem = tempSqlResults.Where(p => p.Row == priceArgItem.Row).OrderBy(p => p.Price).FirstOrDefault();
-                            if (tempSqlItem != null)
-                            {
-                                priceItem.Row = priceArgItem.Row;
-                                priceItem.ReferCurrencyId = tempSqlItem.CurrencyId;
-                                priceItem.ReferPrice = tempSqlItem.Price;
-
-                            }
-                            else
-                            {
-                                priceItem.Row = priceArgItem.Row;
-                                priceItem.ReferCurrencyId = priceArgItem.CurrencyId;
-                                priceItem.ReferPrice = 0;
-                            }
+                            FillReferPriceResult(priceItem, priceArgItem, tempSqlItem, useTaxPrice: false);
 
                             priceResults.Add(priceItem);
                         }
@@ -273,19 +268,7 @@
                             PurReferPriceResult priceItem = new PurReferPriceResult();
                             var tempSqlItem = tempSqlResults.Where(p => p.Row == priceArgItem.Row).OrderBy(p => p.TaxPrice).FirstOrDefault();
 
-                            if (tempSqlItem != null)
-                            {
-                                priceItem.Row = priceArgItem.Row;
-                                priceItem.ReferCurrencyId = tempSqlItem.CurrencyId;
-                                priceItem.ReferPrice = tempSqlItem.TaxPrice;
-
-                            }
-                            else
-                            {
-                                priceItem.Row = priceArgItem.Row;
-                                priceItem.ReferCurrencyId = priceArgItem.CurrencyId;
-                                priceItem.ReferPrice = 0;
-                            }
+                            FillReferPriceResult(priceItem, priceArgItem, tempSqlItem, useTaxPrice: true);
 
                             priceResults.Add(priceItem);
                         }
@@ -300,19 +283,7 @@
                         {
                             PurReferPriceResult priceItem = new PurReferPriceResult();
                             var tempSqlItem = tempSqlResults.Where(p => p.Row == priceArgItem.Row).OrderByDescending(p => p.Price).FirstOrDefault();
-                            if (tempSqlItem != null)
-                            {
-                                priceItem.Row = priceArgItem.Row;
-                                priceItem.ReferCurrencyId = tempSqlItem.CurrencyId;
-                                priceItem.ReferPrice = tempSqlItem.Price;
-
-                            }
-                            else
-                            {
-                                priceItem.Row = priceArgItem.Row;
-                                priceItem.ReferCurrencyId = priceArgItem.CurrencyId;
-                                priceItem.ReferPrice = 0;
-                            }
+                            FillReferPriceResult(priceItem, priceArgItem, tempSqlItem, useTaxPrice: false);
 
                             priceResults.Add(priceItem);
                         }
@@ -324,19 +295,7 @@
                             PurReferPriceResult priceItem = new PurReferPriceResult();
                             var tempSqlItem = tempSqlResults.Where(p => p.Row == priceArgItem.Row).OrderByDescending(p => p.TaxPrice).FirstOrDefault();
 
-                            if (tempSqlItem != null)
-                            {
-                                priceItem.Row = priceArgItem.Row;
-                                priceItem.ReferCurrencyId = tempSqlItem.CurrencyId;
-                                priceItem.ReferPrice = tempSqlItem.TaxPrice;
-
-                            }
-                            else
-                            {
-                                priceItem.Row = priceArgItem.Row;
-                                priceItem.ReferCurrencyId = priceArgItem.CurrencyId;
-                                priceItem.ReferPrice = 0;
-                            }
+                            FillReferPriceResult(priceItem, priceArgItem, tempSqlItem, useTaxPrice: true);
 
                             priceResults.Add(priceItem);
                         }
